When a surface object wrapper is reclaimed by the finalizer instead of being disposed explicitly, its own surface-typed pointers keep the old native address, although the base-level disposal still runs. Anything that still reaches the wrapper during finalization can then follow an address that may already be freed. Finalized wrappers should end up with this level cleared, just as explicitly disposed ones do.

Dispose splits on its flag. With true it calls ClearPointers and then, in a finally block, the base disposal. With false it enters an empty try and goes straight to base.Dispose(false). Since the wrapper chain holds the same native address at three levels, skipping this level on the finalizer path means the surface-typed copies survive whatever the levels below do with the native object. For a wrapper that owns its object, the base probably frees it there, so the surviving copies dangle.

A finalized wrapper is not always out of reach. Another finalizable object may hold a reference to it and run its own finalizer afterwards, or something may resurrect it. Code reading the surface-typed pointer then gets a non-null address with no sign that the object is gone. Take a wrapper around address 0x1000. Under the present lines Dispose(true) leaves this level null, while Dispose(false) leaves it at 0x1000. Under the new lines both calls leave it null, and the base still receives true in the first case and false in the second.

I want one path rather than a ClearPointers call dropped into the empty try. Once both branches clear and then call the base, they differ only in the literal they pass, so forwarding A_0 says the same thing once and leaves no second branch to drift. The finally stays, so the base disposal runs even if clearing is interrupted. I keep the order of clear first, base second. The explicit path already works that way, so the base disposal manages there without this level's pointers; that it needs them no more when the flag is false is probable, and worth a check in MRhinoBrepObject.

The usual reason to do less in a finalizer is that other managed objects may already have been finalized. That does not apply here: ClearPointers only writes null into this instance's own two pointer fields and follows no reference, so it is safe on the finalizer thread. A wrapper that merely borrows its object loses its copies too, which is harmless, because clearing a field frees nothing. Calling Dispose twice is no different at this level, since nulling a null pointer has no effect. Explicit disposal behaves as it does today.

The summary at the top of the file speaks only of Dispose(true) nulling this level, so it needs to describe both paths. I keep its statement about the brep level clearing its own pointers tied to the true case, since that is all it claims now. A test should run the disposal with false on a borrowing wrapper and assert that both typed pointers at this level are null, then do the same with true to pin the existing behaviour. Borrowing keeps native deletion out of the test.

@@ -1,8 +1,9 @@
 /*
  * Adds CRhinoSurfaceObject-typed pointers on top of MRhinoBrepObject, so three levels hold the
  * same native address. Constructors pass the cast pointer up the chain, and SetPointers updates
- * all three levels. Dispose(true) nulls this level and then runs the brep-level disposal, which
- * clears its own pointers and passes on to MRhinoObject.
+ * all three levels. Dispose nulls this level on the explicit and the finalizer path alike, then
+ * runs the brep-level disposal with the same flag. With true, that level clears its own pointers
+ * and passes on to MRhinoObject.
  */
 using System;
 using System.Runtime.InteropServices; // for Marshal
@@ -106,18 +107,13 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      // Only the explicit path clears this level; the finalizer path goes straight to the base.
-      if( A_0 ) {
-        try {
-          ClearPointers();
-        } finally {
-          base.Dispose(true);
-        }
-      } else {
-        try {
-        } finally {
-          base.Dispose(false);
-        }
+      // Both paths clear this level before the base runs, so no typed pointer outlives the native
+      // object. ClearPointers only writes this instance's own two fields, which is safe on the
+      // finalizer thread.
+      try {
+        ClearPointers();
+      } finally {
+        base.Dispose(A_0);
       }
     }
 
